The object returned to the WCF client has a list of the last RFID tags read, and each entry has a first read time, a last read time and a read count. Nothing turns individual reads into such entries. An entry cannot be updated once built, so every caller must do its own grouping, counting and ordering, and nothing limits the list's length. We want to hand over a tag and its read time and get one entry per tag, correct times and count even when reads arrive late, most recent first, with a bounded length. Existing ways of filling the object must keep working.

`DerniersTags` is a bare public `List<DataDernieresLecturesTagRFID>` that starts empty, and the constructor that receives a reader ends after its two null checks without putting anything into it. Whoever wants to show recent tags therefore has to build the entries outside and push them in one by one.

The entry type describes an aggregate: `DateHeureDerniereLecture` and `NbLectures` only make sense once several reads of one tag have been combined. Yet the setters I see there are private, and the four-argument constructor simply copies what it is given. So an entry is fixed at construction, and the caller has to know the final first time, last time and count beforehand, or rebuild the entry on each read.

A concrete sequence shows the gap. Suppose tag "A1" is read at 08:00:00, tag "B7" at 08:00:03 and "A1" again at 08:00:05. The obvious use today, one `Add` per read with a count of 1, leaves three entries in the order A1, B7, A1, and neither A1 entry says the tag has been read twice. To get the right answer, the caller has to search the list, compute the merged values, construct a replacement and decide where to place it.

I want that work to live in the object that owns the list. `AjouterLecture` on `DataTagRFID` takes a tag and a read time. With the same three reads it ends with two entries: A1 first, with first read 08:00:00, last read 08:00:05 and a count of 2, then B7 with both times at 08:00:03 and a count of 1. That is what the fields of the entry already promise.

The merging itself belongs to the entry, because only it can write its own properties. I give it an internal `Cumuler` rather than opening the setters: public setters would let any consumer put the count and the two times out of step, and would also alter the public shape of a type meant for the WCF client. Rebuilding an entry through the four-argument constructor on every read would work too, but it would scatter the rules for minimum, maximum and count in the list code. A small constructor for a single read, chaining to the existing one with the same time twice and a count of 1, covers the first sighting of a tag.

Reads may not arrive in chronological order, for instance if a reader buffers them. So `Cumuler` compares instead of assuming: an earlier time moves the first read back, a later time moves the last read forward, and the count grows in both cases. Continuing the example, a late A1 read stamped 07:59:58 gives a first read of 07:59:58, leaves the last read at 08:00:05 and brings the count to 3. Overwriting the last time blindly would make the tag appear to go back in time.

An entry with a count of zero needs its own treatment. The default constructor leaves `NbLectures` at 0, and a caller can also pass 0 with a real tag, in which case the stored dates describe no actual read. `DateTime.MinValue` as a first read would win every "earlier than" comparison and stay forever. When the count is zero, `Cumuler` therefore takes the incoming time for both ends.

For ordering I look for the first entry whose last read is not later than the one being placed and insert before it, or at the end if there is none. This puts a late read of a new tag where its time belongs rather than at the top. On equal times the entry handled last goes ahead. Sorting the whole list after each read is the alternative, but `List.Sort` is not stable, so ties could shuffle, and it would reorder everything a caller has placed there by hand. Positional insertion only moves the entry concerned, at the price that a list filled in another order is not put right.

The length is capped with a constant, `NbMaxDerniersTags`, set to 20. The figure is a judgement for a "last tags" display, not something derived from the code, and a constant makes it easy to change. Trimming happens after insertion, so the entry dropped is the one at the end, which may be the newcomer itself if it is older than twenty others. Only the new method trims: a caller who fills the list directly keeps every entry, until the first read handed to `AjouterLecture`. A tag that has dropped out and comes back starts again with a count of 1.

A null or empty tag is ignored, since a read without an identifier cannot be grouped with anything. Tags are compared exactly, including case; folding case would be a guess about the readers' formats. I leave `TagEnAttente` alone, because having been read and waiting to be processed are different states. Times are compared as given, so all reads should come from one clock and one convention, local or UTC.

Two points remain outside this work. The method takes no lock, so if reads arrive on one thread while the service returns the object on another, the caller has to synchronise, and I say so in its comment. Also, the private setters may affect what the WCF serializer sends for each entry; that still has to be checked, and I do not touch it here because it would change the exchanged contract. The additions are methods, a constructor and a constant, none of which is serialized state.

Tests should pin the three-read sequence with its order, times and counts, then the late read that moves only the first time. Others should cover a new tag whose time falls between two existing entries, a twenty-first distinct tag pushing out the oldest, an empty tag leaving the list untouched, and a zero-count entry taking its first real time. A last one should fill `DerniersTags` directly and confirm that nothing is merged or trimmed.

@@ -8,6 +8,11 @@
     /// </summary>
     public class DataTagRFID
     {
+        /// <summary>
+        /// Nombre maximum de tags conservés dans DerniersTags par AjouterLecture
+        /// </summary>
+        public const int NbMaxDerniersTags = 20;
+
         /// <summary>
         /// Type de lecteur TagRFID
         /// </summary>
@@ -26,6 +31,7 @@
         public string TagEnAttente = "";
         /// <summary>
         /// Liste des derniers TagRFID lus
+        /// Alimentée par AjouterLecture : un seul élément par tag, du plus récent au plus ancien
         /// </summary>
         public List<DataDernieresLecturesTagRFID> DerniersTags = new List<DataDernieresLecturesTagRFID>();
 
@@ -52,6 +58,41 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Ajoute une lecture à la liste des derniers TagRFID lus
+        /// Les lectures d'un même tag sont cumulées dans un seul élément
+        /// L'appelant doit synchroniser les accès si plusieurs threads utilisent l'objet
+        /// </summary>
+        /// <param name="tag">Tag Id, ignoré si vide</param>
+        /// <param name="dateHeure">Date heure de la lecture</param>
+        public void AjouterLecture(string tag, DateTime dateHeure)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return;
+            }
+
+            DataDernieresLecturesTagRFID lecture = DerniersTags.Find(l => l.Tag == tag);
+            if (lecture == null)
+            {
+                lecture = new DataDernieresLecturesTagRFID(tag, dateHeure);
+            }
+            else
+            {
+                DerniersTags.Remove(lecture);
+                lecture.Cumuler(dateHeure);
+            }
+
+            // Une lecture reçue en retard est placée selon sa date, pas en tête
+            int index = DerniersTags.FindIndex(l => l.DateHeureDerniereLecture <= lecture.DateHeureDerniereLecture);
+            DerniersTags.Insert(index < 0 ? DerniersTags.Count : index, lecture);
+
+            if (DerniersTags.Count > NbMaxDerniersTags)
+            {
+                DerniersTags.RemoveRange(NbMaxDerniersTags, DerniersTags.Count - NbMaxDerniersTags);
+            }
+        }
     }
 
     /// <summary>
@@ -72,7 +113,7 @@
         /// </summary>
         public DateTime DateHeureDerniereLecture { get; private set; }
         /// <summary>
-        /// Nb dernière lecture
+        /// Nombre de lectures cumulées du tag
         /// </summary>
         public int NbLectures { get; private set; }
 
@@ -85,6 +126,17 @@
             DateHeurePremiereLecture = DateTime.MinValue;
             DateHeureDerniereLecture = DateTime.MinValue;
             NbLectures = 0;
+        }
+
+        /// <summary>
+        /// Constructeur pour la première lecture d'un tag
+        /// </summary>
+        /// <param name="tag">Tag Id</param>
+        /// <param name="dateHeure">Date heure de la lecture</param>
+        public DataDernieresLecturesTagRFID(string tag, DateTime dateHeure)
+            : this(tag, dateHeure, dateHeure, 1)
+        {
+
         }
 
         /// <summary>
@@ -101,5 +153,23 @@
             DateHeureDerniereLecture = dateHeureDer;
             NbLectures = nbLectures;
         }
+
+        /// <summary>
+        /// Cumule une nouvelle lecture du même tag, même si elle arrive en retard
+        /// </summary>
+        /// <param name="dateHeure">Date heure de la lecture</param>
+        internal void Cumuler(DateTime dateHeure)
+        {
+            // Sans lecture précédente, les dates enregistrées ne sont pas significatives
+            if (NbLectures == 0 || dateHeure < DateHeurePremiereLecture)
+            {
+                DateHeurePremiereLecture = dateHeure;
+            }
+            if (NbLectures == 0 || dateHeure > DateHeureDerniereLecture)
+            {
+                DateHeureDerniereLecture = dateHeure;
+            }
+            NbLectures++;
+        }
     }
 }
